The member list's footer goes stale after most actions. Editing a member, deleting one, recharging a balance or running the exchange dialog reloads the grid but not the footer counts, so the per-status and per-card totals stay wrong until someone presses Refresh. Shopping, stored-value payment and the member deposit dialog reload nothing, so the balance column and the balance sum keep showing old values. Every reload also drops the user back to the top of a long list. After any of these actions the grid and footer should both be current, and the same member should still be selected.

The form has two loaders. LoadMembers fills dgv_Members and the balance sum label. LoadTotals fills the footer labels with member counts by status and member counts per card type. Only a few handlers call both. The load handler, the add handler, manual refresh and the balance refund path do. Everywhere else the handlers are inconsistent.

The edit handler, Delete_Member, the deposit handler behind 美容预约AToolStripMenuItem and the exchange handler behind 激活AToolStripMenuItem each call only this.LoadMembers() when their dialog returns OK. Several of these obviously change what LoadTotals reports. Delete_Member opens App.Payments.DepositForm for a member whose Status is not 1, and after that the member's status is probably different. The exchange dialog is enabled only for members whose Status is 0, which suggests it changes status or card. An edit can move a member to another card type. In all these cases the footer keeps the old numbers.

The three handlers that open MemberPaymentForm or MemberDepositForm are worse. They call setting.ShowDialog() and throw away the result, and then reload nothing. A stored-value payment lowers the balance, so the Balance column and the balance sum stay at their old values after the dialog closes. The user has to press Refresh to see what they just did.

The underlying cause is that "the data changed, bring the screen up to date" is spelled out by hand in each handler, and most handlers get it only half right. I want one private method that does the whole job, and every handler that can change member data should call it. I will name it RefreshMembers.

Calling LoadMembers and LoadTotals in sequence is the easy part. The second thing a refresh does is throw away the user's place. The grid is rebuilt on every reload, so the current row ends up at the start of the list rather than on the member that was just edited. With a few hundred members that is annoying after every edit. So the helper remembers the ID in the first cell of dgv_Members.CurrentRow before reloading. Afterwards it looks for a row with the same ID, selects it and makes one of its cells current.

Making a cell current needs some care. Setting CurrentCell to a cell in a hidden column throws. Column 0 holds the ID and could well be hidden in the designer. So I take the first visible column from dgv_Members.Columns.GetFirstColumn(DataGridViewElementStates.Visible) and use that row's cell in that column. If no column is visible, or the member is no longer in the list, the helper simply stops. The second case is normal: after a refund or a status change with chb_ShowAll unchecked, the member may be filtered out. Then the grid stays wherever the reload left it. That matches today's behaviour, so nothing new can go wrong there.

I considered putting the selection logic inside LoadMembers itself. LoadMembers is public and also runs on every keystroke in txb_FindKey and every toggle of chb_ShowAll. Changing what a filter change does to the current row is a different question from "an action just modified data", and other code may already rely on LoadMembers as it is. Keeping LoadMembers and LoadTotals untouched and building the helper on top of them is the smaller change.

For the payment and deposit dialogs I refresh without checking the DialogResult. Those handlers have never looked at it, and I cannot be sure the forms set OK when they save. A refresh after a dialog that changed nothing costs a couple of queries and shows the same data. A skipped refresh after a real payment shows wrong balances. The dialogs that already gate on DialogResult.OK keep that gate: the edit form, the two deposit forms and the exchange dialog still refresh only on OK, but now they refresh completely.

The add handler and manual refresh already call both loaders, so for them the only difference is that the selection survives. The refund path calls both loaders after its bookkeeping. I replace that pair with the helper too and leave the deposit, status, subject and waste-book logic exactly as it is. MemberForm2_Load keeps its two direct calls. On first load there is no current row worth keeping, and the helper would reach the same state with an extra null check.

Reading the remembered ID needs its own guard. The existing handlers call dgv_Members.CurrentRow.Cells[0].Value.ToString() directly. In a refresh that runs after every dialog, a current row with a null first cell should not throw. So the helper checks for both a current row and a non-null value, and when either is missing it skips restoring the selection. The comparison uses the string form of the cell value on both sides. The IDs are passed around as strings everywhere in this form, so that matches how member IDs already travel here.

Here is a concrete case. A user selects a member far down the list, opens 激活 and confirms. Today the grid reloads, the current row ends up back at the start of the list rather than on that member, and lab_MemberTotal and lab_MemberCardTotal still show the numbers from before the exchange. With the change, both footer labels are recomputed and the same member is current again, scrolled into view because CurrentCell is set.

A second case is a member paying 50 from a balance of 200 through 储值消费. Today the Balance cell still reads 200 and the balance sum is 50 too high until Refresh is pressed. With the change, both are reloaded as soon as the dialog closes, and the member stays selected.

In summary, the handlers for edit, delete, shopping, member deposit, recharge, stored-value payment, exchange, manual refresh and refund all go through the one helper. Public members and names stay as they are. A test built on the existing Ui.Show(new MemberForm2()) setup should pin down three things. First, after an action that changes a member's status, lab_MemberTotal shows the new counts without an explicit refresh. Second, after a reload that still contains the selected member, dgv_Members.CurrentRow holds the same ID in its first cell. Third, when the member has been filtered out, the reload does not throw.

@@ -86,6 +86,33 @@
             this.lab_MemberCardTotal.Top = base.ClientSize.Height - 18;
         }
 
+        /// <summary>
+        /// 刷新会员列表和合计，并尽量保留当前选中的会员
+        /// </summary>
+        private void RefreshMembers()
+        {
+            string selectedID = null;
+            if (this.dgv_Members.CurrentRow != null && this.dgv_Members.CurrentRow.Cells[0].Value != null)
+            {
+                selectedID = this.dgv_Members.CurrentRow.Cells[0].Value.ToString();
+            }
+            this.LoadMembers();
+            this.LoadTotals();
+            if (selectedID == null) return;
+            DataGridViewColumn firstVisible = this.dgv_Members.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null) return;
+            foreach (DataGridViewRow row in this.dgv_Members.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == selectedID)
+                {
+                    this.dgv_Members.ClearSelection();
+                    row.Selected = true;
+                    this.dgv_Members.CurrentCell = row.Cells[firstVisible.Index];
+                    return;
+                }
+            }
+        }
+
         private void txb_FindKey_TextChanged(object sender, EventArgs e) => this.LoadMembers();
 
         private void chb_ShowAll_CheckedChanged(object sender, EventArgs e) => this.LoadMembers();
@@ -95,8 +122,7 @@
             MemberForm form = new MemberForm();
             if (form.ShowDialog() == DialogResult.OK)
             {
-                this.LoadMembers();
-                this.LoadTotals();
+                this.RefreshMembers();
             }
         }
 
@@ -118,7 +144,7 @@
                 MemberForm form = new MemberForm(memberID);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    this.LoadMembers();
+                    this.RefreshMembers();
                 }
             }
         }
@@ -141,7 +167,7 @@
                     App.Payments.DepositForm depositForm = new App.Payments.DepositForm(memberID);
                     if (depositForm.ShowDialog() == DialogResult.OK)
                     {
-                        this.LoadMembers();
+                        this.RefreshMembers();
                     }
                 }
             }
@@ -156,6 +182,7 @@
             memberID = dgv_Members.CurrentRow.Cells[0].Value.ToString();
             setting = new MemberDepositForm(memberID);
             setting.ShowDialog();
+            this.RefreshMembers();
 
         }
 
@@ -196,6 +223,7 @@
             memberID = dgv_Members.CurrentRow.Cells[0].Value.ToString();
             setting = new MemberPaymentForm(memberID);
             setting.ShowDialog();
+            this.RefreshMembers();
         }
 
         private void 美容预约AToolStripMenuItem_Click(object sender, EventArgs e)
@@ -206,7 +234,7 @@
                 DepositForm depositForm = new DepositForm(memberID);
                 if (depositForm.ShowDialog() == DialogResult.OK)
                 {
-                    this.LoadMembers();
+                    this.RefreshMembers();
                 }
             }
         }
@@ -220,7 +248,7 @@
             memberID = dgv_Members.CurrentRow.Cells[0].Value.ToString();
             setting = new MemberPaymentForm(memberID);
             setting.ShowDialog();
-
+            this.RefreshMembers();
         }
 
         private void 激活AToolStripMenuItem_Click(object sender, EventArgs e)
@@ -231,15 +259,14 @@
                 MemberExchangeDialog exchangeDialog = new MemberExchangeDialog(memberID);
                 if (exchangeDialog.ShowDialog() == DialogResult.OK)
                 {
-                    this.LoadMembers();
+                    this.RefreshMembers();
                 }
             }
         }
 
         private void 刷新RToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.LoadMembers();
-            this.LoadTotals();
+            this.RefreshMembers();
         }
 
         private void 退余额YToolStripMenuItem_Click(object sender, EventArgs e)
@@ -287,8 +314,7 @@
                         wasteBook.Remark = TextCodec.DecodeText("伟啜兢僵㐑") + member.ID + TextCodec.DecodeText("【") + member.Name;
                         wasteBook.Type = TextCodec.DecodeText("d");
                         wasteBook.InsertWasteBook();
-                        this.LoadMembers();
-                        this.LoadTotals();
+                        this.RefreshMembers();
                     }
                 }
             }
